The latest-errors and has-error rows are tied to a device by the same rule: one row at most per device, keyed by the row's own Id. That rule is spelled out twice, in code and in comments, so one copy can drift from the other. State it once for both entities, and keep the resulting model exactly as it is today.

BuildDeviceLatestErrorsRelation and BuildHasErrorRelation each write the same four-call chain. Both start from the Device principal and its "Device" navigation, give Device a single reference back, use "Id" on the dependent as the foreign key, and finish with DeleteBehavior.SetNull. The only thing that differs is the dependent's name, and each chain uses that name twice: once as the navigation on Device and once as the last segment of the model type name. The comments repeat the rule too, and the second one refers back to the first entity.

The cause is that a shared-key link to a device is a single idea here with no single place to live. If someone changes the delete behaviour or adds a constraint name in one method, nothing prompts them to do the same in the other, and the two entities would then follow different rules without anyone having decided that. I want one private method that holds the chain and its explanation, with each entity's method passing only its name.

I keep the helper narrow on purpose. A general wrapper taking principal, navigation, key and delete behaviour would mostly rename the fluent API and make the call sites harder to read. I could also read the dependent's type name from the builder's metadata instead of passing it, but then the key would follow whatever builder arrives, whereas today the dependent is named explicitly. Passing the name keeps that explicitness. The two internal methods keep their names and signatures, so whatever calls them needs no change.

Take "DeviceLatestErrors". The present lines call WithOne("DeviceLatestErrors") and HasForeignKey("Galnoto.Database.DAL.Models.DeviceLatestErrors", "Id"). With the shared method, the prefix "Galnoto.Database.DAL.Models." joined to the argument gives that same type string, and WithOne receives the same navigation name. "HasError" works the same way and yields "Galnoto.Database.DAL.Models.HasError". Neither chain sets a constraint name now, so the shared one must not set one either; otherwise the foreign key names would change in the model.

The one new assumption is that the model class and the navigation on Device have the same name. That holds for both entities, and a comment on the helper should say so, because an entity where they differ could not use it. SetNull looks odd on a foreign key that is the row's own Id, which is probably also its primary key, but changing it would alter the model, so it stays. A test should build a model through both methods and check, for each entity, that the foreign key is on Id, is unique, points at Device and has SetNull as its delete behaviour, and that its constraint name is still the conventional one.

@@ -238,12 +238,20 @@
 
             internal void BuildDeviceLatestErrorsRelation(EntityTypeBuilder b)
             {
+                BuildSharedKeyDeviceRelation(b, "DeviceLatestErrors");
+            }
+
+            // Links a dependent entity to Device one-to-one through the dependent's own Id.
+            // dependentName is both the dependent's model class name and the name of the
+            // navigation on Device, so the helper only suits entities where the two are equal.
+            private static void BuildSharedKeyDeviceRelation(EntityTypeBuilder b, string dependentName)
+            {
                 // The foreign key is the dependent's own Id, so the row shares its key value with
-                // the device it belongs to. This allows at most one DeviceLatestErrors row per
-                // device.
-                b.HasOne("Galnoto.Database.DAL.Models.Device", "Device")
-                    .WithOne("DeviceLatestErrors")
-                    .HasForeignKey("Galnoto.Database.DAL.Models.DeviceLatestErrors", "Id")
+                // the device it belongs to. This allows at most one dependent row per device. No
+                // HasConstraintName is given, so EF derives the name from its conventions.
+                b.HasOne("Galnoto.Database.DAL.Models.Device", "Device")
+                    .WithOne(dependentName)
+                    .HasForeignKey("Galnoto.Database.DAL.Models." + dependentName, "Id")
                     .OnDelete(DeleteBehavior.SetNull);
             }
 
@@ -362,12 +370,7 @@
 
             internal void BuildHasErrorRelation(EntityTypeBuilder b)
             {
-                // As with DeviceLatestErrors, the foreign key is the dependent's Id, so there is
-                // at most one HasError row per device.
-                b.HasOne("Galnoto.Database.DAL.Models.Device", "Device")
-                    .WithOne("HasError")
-                    .HasForeignKey("Galnoto.Database.DAL.Models.HasError", "Id")
-                    .OnDelete(DeleteBehavior.SetNull);
+                BuildSharedKeyDeviceRelation(b, "HasError");
             }
 
             internal void BuildRoomSettingSwitchRelations(EntityTypeBuilder b)
